Setting a chart selection whose members resolve to the same position more than once is treated as a new selection even when those points are already selected, and highlight rectangles are stacked over one column. Repeats should count once, so callers are told of a change only when there is one.

IsEqualsCurrentSelection adds dps.Count to a running count for every index and compares the total with _points.Count. The stored selection is a collection with one item per point, so the two sides measure different things once an index repeats. Nothing in the comparison accounts for that. Repeats are probably ordinary input: members of two dimensions nested on the same axis can start at the same cell and so give the same position. The document keeps the result of SetSelection, so a false "changed" likely costs a needless update.

Take indices 3 and 3, where that position yields two points, both selected, and _points holds exactly those two. Today count reaches 4, 4 differs from 2, and the answer is false. If I collect the coordinates from _chart.GetCoordinate in a set, the second pass adds nothing, the set holds 2, and the answer is true. For 3 and 4 with two points each, the set holds 4, the same as the present count, so input without repeats compares as before. A fifth stored point still makes the comparison false.

The rectangle loop has the matching flaw. It extends the current entry only when pivot equals previousPivot + 1, so a repeated pivot misses that test and probably opens another entry over the same column. With pivots 2, 2, 3 the second 2 is not 3, so it does not merge. I skip a pivot equal to previousPivot once an entry exists; the following 3 then extends the first entry, leaving one rectangle from 2 to 3. The entry null check matters here too, because previousPivot starts at 0 and a genuine first pivot of 0 must not be skipped.

Removing duplicate indices up front would be shorter, but it only catches identical numbers. The chart hands back the pivot itself, so two different positions may resolve to one column, and comparing coordinates and pivots covers both. Tests should pin down a repeated index over an already selected column returning false, 2, 2, 3 giving a single rectangle, a first pivot of 0 still getting its rectangle, and an extra stored point still counting as a difference.

@@ -139,7 +139,7 @@
         private Boolean IsEqualsCurrentSelection(List<Int32> indicies)
         {
             // Returns true only when every point at each index reports itself selected and the
-            // total point count equals _points.Count. Example: indices 3 and 4 yield two points
+            // distinct point count equals _points.Count. Example: indices 3 and 4 yield two points
             // each, all selected, so count is 4; this is equal only if _points also holds 4
             // entries, and a fifth stored point makes it false.
             Single pivot = 0;
@@ -154,20 +154,26 @@
                 return isEquals;
             }
 
-            Int32 count = 0;
+            // Indices can repeat or resolve to the same points, so each coordinate is counted once,
+            // just as _points stores it.
+            HashSet<Point> coordinates = new HashSet<Point>();
             foreach (var i in indicies)
             {
                 dps = _chart.GetDataPointsFromXValue(i, ref pivot);
-                count += dps.Count;
                 isEquals = dps.All(p => p.IsSelected());
                 if (!isEquals)
                 {
                     break;
                 }
+
+                foreach (var d in dps)
+                {
+                    coordinates.Add(_chart.GetCoordinate(d));
+                }
             }
 
             // Catches stored points that none of the given indices produced.
-            if (count != _points.Count)
+            if (coordinates.Count != _points.Count)
             {
                 isEquals = false;
             }
@@ -229,6 +235,12 @@
 
                     // The null check covers the first pass, when previousPivot still holds its
                     // starting 0.
+                    if (entry != null && pivot == previousPivot)
+                    {
+                        // The current entry already covers this pivot.
+                        continue;
+                    }
+
                     if (entry != null && pivot == (previousPivot + 1))
                     {
                         PointF endText = new PointF(pivot, (Single)y.Maximum);
